An icon on the minimap can open a player's ID card when clicked, but it gives no sign of this. With the pointer resting on it, an icon that accepts clicks looks the same as one that does not, so players only find the feature by accident.

Icons should respond visibly while the pointer is over them, but only while a click is accepted. The response must keep each icon's hue recognisable and follow along if clicking is switched on or off under the pointer. It must leave no trace once the icon is hidden or its click handling is removed.

The component takes part in the event system through a single interface, `IPointerClickHandler`. It therefore learns about the pointer only when a click completes. Nothing in it reacts to the pointer arriving or leaving, and the only visible-side property that `Configure` manages is `raycastTarget`, which decides whether the graphic can be hit and has no effect on how it looks. That is the whole cause: the icon becomes clickable without becoming any different to look at.

The remedy belongs in this component because it already holds the two facts that matter: whether clicks are currently accepted, in `_enabled`, and which `Graphic` sits on the object. Callers pass the enabled value to `Configure` and use `DisableAndDestroy` to retire a handler, so if the hover response follows from those same calls, no caller has to learn anything new. I keep every existing signature as it is.

I add `IPointerEnterHandler` and `IPointerExitHandler` and stop there. A pressed look would also be possible, but it needs a pointer-down handler, and pointer-down events are consumed by the first object in the hierarchy that handles them. That could take presses away from a parent that wants them, perhaps for panning the map. Enter and exit are delivered along the hierarchy, so listening to them takes nothing from anyone else.

For the visual I consider three routes. Writing `graphic.color` is the obvious one, but other code probably assigns player colours there, and a saved copy could go stale while the pointer rests on the icon. Changing the transform's scale has a similar ownership problem and would also enlarge any children. `Graphic.CrossFadeColor` works on the renderer's tint, which is multiplied onto the graphic's own colour, so the assigned colour is never read or overwritten. It is also the mechanism that ordinary Unity buttons use for their highlight.

The tint is a neutral 0.65 on red, green and blue. Equal channels darken without shifting the hue, which matters if icons are told apart by colour. A white icon drops to 0.65 on each channel. A red one at (1, 0.2, 0.2) is drawn at (0.65, 0.13, 0.13), still plainly red. At present both are drawn the same whether or not the pointer is there. A yellow tint would be livelier on white, but it would vanish on an icon that is already yellow. A nearly black icon gains little from any multiplied tint, and I accept that.

I pass false for the alpha argument, so only the colour channels are faded. If something else fades icons through the renderer's alpha, the hover leaves that alone. I pass true for ignoring time scale, because a map may be open while the game is paused and the fade should still run then. The fade lasts 0.08 seconds, short enough to feel immediate and long enough not to flicker when the pointer crosses several icons.

The rule for showing the tint is `_enabled && _pointerInside`, evaluated in one place. `OnPointerEnter` records the pointer even while clicks are off, because a graphic whose own raycast flag was true to begin with stays hittable in that state, as the comment above the `raycastTarget` assignment says. If `Configure` then turns clicking on beneath a resting pointer, no second enter event arrives, and the remembered value is what lets the tint appear.

The opposite transition works the same way. With the pointer on the icon and the tint showing, `Configure` with enabled false makes the rule false and the icon fades back. If the raycast flag goes off with it, the event system later sends an exit, which merely clears `_pointerInside` and changes nothing on screen. `Configure` is probably called often during refreshes, so the method compares the wanted state with `_hoverTintShown` and starts a fade only when they differ. Repeated calls with the same values do not restart anything.

Cleaning up needs more care than showing. Once this component is disabled or its object is inactive, Unity no longer delivers the exit event to it, so waiting for an exit would leave a hidden icon dimmed for its next appearance. `OnDisable` covers both cases, and it also runs ahead of `OnDestroy` for an active component. `DisableAndDestroy` already sets `enabled = false` just before `Destroy(this)`, so the colour comes back within that very call and not at the end of the frame. That suits the existing concern about a replacement taking over in the same frame: it starts from an untinted graphic.

There is a trap in the fade itself. Suppose the pointer leaves and the object is deactivated 0.04 seconds later. The icon is halfway back, at about 0.825 per channel, and the coroutine driving the fade dies with the deactivation. `_hoverTintShown` is already false by then, so a cleanup that consulted only that flag would do nothing and the icon would return slightly dark. I therefore keep a second flag, `_hoverTintTouched`, which is set when a tint is first shown and cleared only by `OnDisable`. With it, the cleanup sets white with a duration of zero and the half-finished fade leaves nothing behind.

That flag also keeps the component out of the way when it was never hovered. A handler that is configured, refreshed and destroyed without the pointer ever arriving makes no `CrossFadeColor` call at all. When it does restore, it restores to white, the renderer's neutral value. If some other code uses the renderer tint on these same graphics, the two would compete. I think that unlikely, but it still has to be checked against how the icons are built.

One limit remains. When a handler is replaced on the same object while the pointer rests on it, the event system regards the pointer as already inside and sends the new component no enter event. The new handler accepts clicks but shows no tint until the pointer leaves and returns. Guessing the pointer position in `Configure` would mean doing hit tests by hand against whichever canvas camera applies, which is far more machinery than a cosmetic gap of a moment deserves.

An object without a `Graphic` behaves as it does now. `Configure` returns early, and the refresh and the cleanup each look up the graphic and do nothing when it is missing. The comment on that early return speaks only of the raycast flag, so I widen it to name the hover tint as well. `OnDestroy` keeps its job of unregistering the handler under `_ownerIconInstanceId` and needs no tint handling of its own.

A play-mode test should pin down a handful of sequences by reading the canvas renderer's colour. Entering while enabled should settle at 0.65 per channel, and leaving should settle at 1. Entering while disabled should change nothing until `Configure` enables clicking. Deactivating the object, both while hovered and in the middle of the fade out, should give 1 immediately. `DisableAndDestroy` under the pointer should give 1 before the frame ends. In all of these `graphic.color` should keep whatever value it was given.

@@ -5,6 +5,8 @@
  * the graphic's raycast target on for clicks. It remembers the graphic's own flag so the flag can
  * be restored later. DisableAndDestroy clears that state once and removes the component. OnDestroy
  * restores the flag and unregisters the handler under the icon id given to SetOwnerIconInstanceId.
+ * While clicks are accepted, the graphic is also dimmed under the pointer to show that it can be
+ * clicked. OnDisable takes that tint away at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +19,21 @@
 
 namespace GalsaVia.QoLTweaks.Patches
 {
-    internal sealed class MiniMapIdCardClickHandler : MonoBehaviour, IPointerClickHandler
+    internal sealed class MiniMapIdCardClickHandler :
+        MonoBehaviour,
+        IPointerClickHandler,
+        IPointerEnterHandler,
+        IPointerExitHandler
     {
+        /// <summary>
+        /// Length in seconds of the fade into and out of the hover tint.
+        /// </summary>
+        private const float HoverFadeSeconds = 0.08f;
+        /// <summary>
+        /// Multiplied onto the graphic's own colour. Equal channels darken it and keep its hue.
+        /// </summary>
+        private static readonly Color HoverTint = new Color(0.65f, 0.65f, 0.65f, 1f);
+
         /// <summary>
         /// -1 marks no player; DisableAndDestroy resets the index to this value.
         /// </summary>
@@ -31,6 +46,19 @@
         private bool _raycastCaptured;
         private bool _originalRaycastTarget;
         /// <summary>
+        /// Follows the enter and exit events, whether or not clicks are accepted at the time.
+        /// </summary>
+        private bool _pointerInside;
+        /// <summary>
+        /// The state the last fade was started for, so an unchanged state starts no new fade.
+        /// </summary>
+        private bool _hoverTintShown;
+        /// <summary>
+        /// True from the first tint until OnDisable. Unlike _hoverTintShown it stays true during
+        /// the fade out, which may be cut short when the object is deactivated.
+        /// </summary>
+        private bool _hoverTintTouched;
+        /// <summary>
         /// Stays zero until SetOwnerIconInstanceId is called. OnDestroy passes it to
         /// UnregisterOwnedHandler.
         /// </summary>
@@ -65,8 +93,8 @@
             Graphic graphic = GetComponent<Graphic>();
             if (graphic == null)
             {
-                // Without a Graphic there is no raycast flag to manage. The fields above are still
-                // updated.
+                // Without a Graphic there is no raycast flag or hover tint to manage. The fields
+                // above are still updated.
                 return;
             }
 
@@ -81,6 +109,9 @@
             // If the original flag was false, enabled true gives true and a later enabled false
             // gives false again. An original true stays true either way.
             graphic.raycastTarget = enabled || _originalRaycastTarget;
+
+            // The pointer may already rest on the icon, and no new enter event comes in that case.
+            RefreshHoverTint();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -97,6 +128,19 @@
                 _playerId,
                 _expectedRow,
                 _expectedTransform);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Recorded even while clicks are off, so a later Configure can still show the tint.
+            _pointerInside = true;
+            RefreshHoverTint();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _pointerInside = false;
+            RefreshHoverTint();
         }
 
         internal void DisableAndDestroy()
@@ -124,8 +168,15 @@
             _destroyRequested = true;
             // Destroy is normally end-of-frame. Stop immediately so chat refresh
             // cannot leave a same-frame second owner for a replacement label.
+            // This also runs OnDisable, which removes the hover tint right away.
             enabled = false;
             UnityEngine.Object.Destroy(this);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component or inactive object receives no exit event, so reset here.
+            ClearHoverTint();
         }
 
         private void OnDestroy()
@@ -143,5 +194,43 @@
                 _ownerIconInstanceId,
                 this);
         }
+
+        private void RefreshHoverTint()
+        {
+            bool show = _enabled && _pointerInside;
+            if (show == _hoverTintShown)
+            {
+                return;
+            }
+
+            Graphic graphic = GetComponent<Graphic>();
+            if (graphic == null)
+            {
+                return;
+            }
+
+            _hoverTintShown = show;
+            _hoverTintTouched |= show;
+            // Tints the renderer and leaves graphic.color and the renderer's alpha alone.
+            graphic.CrossFadeColor(show ? HoverTint : Color.white, HoverFadeSeconds, true, false);
+        }
+
+        private void ClearHoverTint()
+        {
+            _pointerInside = false;
+            _hoverTintShown = false;
+            if (!_hoverTintTouched)
+            {
+                return;
+            }
+
+            _hoverTintTouched = false;
+            Graphic graphic = GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                // Zero duration applies the colour now and replaces a fade that is still running.
+                graphic.CrossFadeColor(Color.white, 0f, true, false);
+            }
+        }
     }
 }
